In the custom message form, a typed message is only checked when Send is clicked. Any mistake then ends in a general exception text that does not say which byte is wrong. A slip that still parses goes out with an unintended message type and no warning.

The form should show, while typing, either what is wrong and at which byte, or the message type, the number of data bytes and the bytes as they will be sent. Send should be available only when there is a station and a sendable message. What gets sent for valid text, and the exceptions from calling `Send` directly, must stay the same.

`SendCustomMessageForm` is a one-line hex editor with a Send button. At present nothing looks at the text until `sbSend_Click` passes `teMessage.Text` to `Send`. There the string is split on spaces, commas and hyphens, each token goes through `byte.Parse` with `NumberStyles.HexNumber`, the first two bytes become the message type, and the rest becomes the data.

The feedback on a mistake is poor because it comes straight from the platform exceptions. A token that is not hex raises `FormatException`, a token above FF raises `OverflowException`, and a message of fewer than two bytes raises `IndexOutOfRangeException` from `data[1]` or `data[0]`. The click handler shows only `ex.Message`, which describes a parsing or array problem in general terms. In a message of thirty bytes, the user has to find the bad token by eye.

The more serious case is text that parses but does not mean what the user thinks. Leading zeros are accepted by `byte.Parse`, so `0005 1A` is two tokens, 0x05 and 0x1A. The present lines send message type 0x051A with no data, although the user most likely means type 0x0005 with one data byte. No exception is raised, so nothing warns the user. Better error texts alone would not help here; the form has to show its interpretation before the message leaves.

I therefore want the form to interpret the text on every change and show the result under the field. A label carries either the error or a summary with the type, its name in `IPPackets.MessageType` if it has one, and the count of data bytes. Below it, a read-only box lists the bytes in rows of eight, each row starting with its offset. The 300-pixel field cannot show a long message in full, so the rows are also the only comfortable way to compare one with a specification.

One alternative is to make the parser stricter and reject any token longer than two digits. That would catch `0005 1A`, but it would also refuse text that `Send` accepts today, such as `005`. Showing the interpretation leaves the accepted input as it is and still exposes the slip, because the label reads type 0x051A and zero data bytes. I prefer that.

Another alternative is to keep the check at the click and only write clearer message boxes. `SetPasswordForm` in the same file already points to the better pattern: its OK button is enabled from `EditValueChanged` handlers. I follow that pattern for `teMessage`, so `sbSend` is enabled only when a station is set and the text forms a sendable message.

The button now depends on two things, the station and the text, and either can change while the form is open. The `MyStation` setter assigns `sbSend.Enabled` from the station alone. If I left that assignment in place, moving to another grid row would enable Send again over invalid text. Both the setter and the text handler therefore call one method, `UpdateMessage`, which is the only place that sets the button. The constructor calls it as well, so a new form starts with Send disabled and a hint in the label.

`Send` is public and takes a string, so it may well have callers other than the button. I keep its signature and its exceptions. The splitting, the parsing and the composition of the type move into small static helpers, and `Send` uses them in the same order as before. The type is still composed as an argument of `BuildDataPacket`, after the station addresses are converted. For one byte or none, the array access still throws `IndexOutOfRangeException`.

The preview must agree exactly with what `Send` accepts, otherwise the button would be disabled for good text or enabled for bad text. The tokens come from the same `SplitTokens` helper in both paths. The check uses `byte.TryParse` with `NumberStyles.HexNumber` and the current culture, which is also the culture that `byte.Parse` uses when none is given. Once every token passes and there are at least two, the preview calls the same `ParseBytes` and `GetMessageType` as `Send` does.

With `00 05 1A`, the present lines give type 0x0005 and the single data byte 0x1A, and the new lines pass the same values to `BuildDataPacket`. In addition, the label shows type 0x0005 and one data byte, and the box shows `0000  00 05 1A`. With `00 05 1G`, the present lines throw `FormatException` after the click. Under the new lines Send is disabled and the label names byte 3 and quotes `1G`, so the user knows where to look.

Some edge cases need attention. Empty text and a single byte both lead to the hint that the two type bytes are needed, so a fresh form does not look broken. A type with no name in the enum is shown as unknown but stays sendable, because trying such types is a reasonable use of a custom message. The quoted token can contain an ampersand, which a `Label` would treat as a mnemonic, so `UseMnemonic` is off for that label.

The catch block in `sbSend_Click` stays. The text is checked before the button can be used, but building the packet, converting the station addresses and sending can still fail, and those failures should keep ending in the same message box. Its comment currently lists parsing as a usual source of failures, so it has to be reworded. The comments on the class and on `MyStation` also need to describe the new behaviour.

On the visual side, the client height grows from 70 to 180 pixels while the width stays 400. The existing label, field and button keep their positions and names, which matters because the tests look up the open form by its type and probably find its controls by name. I use a plain `TextBox` for the rows instead of another DevExpress editor, so `teMessage` remains the only `TextEdit` on the form. It is read-only and not a tab stop, so the keyboard path from the field to the button is unchanged.

Tests should pin down the enabled state in both orders: station first and then text, and text first and then station. They should also check that setting `MyStation` to null disables Send over valid text. For the label, `00 05 1G` has to name byte 3, and `0005 1A` has to show 0x051A with zero data bytes. A message of nine bytes should give two rows, the second starting at `0008`. Direct calls to `Send` with bad text should still raise the three exception types described above.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Lanbevel.Communication.IPCommunication;
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Sends a message typed as hex bytes (UDP payload: type, info, length, data) to the station of
-	/// the focused grid row.
+	/// the focused grid row. The text is checked on every change, and its meaning is shown below the
+	/// field before anything is sent.
 	/// </summary>
 	public class SendCustomMessageForm : XtraForm
 	{
@@ -88,20 +90,38 @@
 		private readonly Label labStation = new Label { Location = new Point(12, 12), AutoSize = true };
 		private readonly TextEdit teMessage = new TextEdit { Location = new Point(12, 36), Width = 300, Name = "teMessage" };
 		private readonly SimpleButton sbSend = new SimpleButton { Text = "Send", Location = new Point(318, 34), Name = "sbSend" };
+		/// <summary>
+		/// Shows the error or the summary of the typed message; it can quote typed text, so an
+		/// ampersand must not become a mnemonic.
+		/// </summary>
+		private readonly Label labMessage = new Label { Location = new Point(12, 64), AutoSize = true, UseMnemonic = false, Name = "labMessage" };
+		private readonly TextBox tbBytes = new TextBox
+		{
+			Multiline = true,
+			ReadOnly = true,
+			TabStop = false,
+			ScrollBars = ScrollBars.Vertical,
+			Location = new Point(12, 84),
+			Size = new Size(376, 84),
+			Font = new Font(FontFamily.GenericMonospace, 8.25F),
+			Name = "tbBytes"
+		};
 
 		public SendCustomMessageForm(IPLibrary ipLib)
 		{
 			_ipLib = ipLib;
 			Text = "Send custom message";
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			ClientSize = new Size(400, 70);
+			ClientSize = new Size(400, 180);
 			sbSend.Click += sbSend_Click;
-			Controls.AddRange(new Control[] { labStation, teMessage, sbSend });
+			teMessage.EditValueChanged += (s, e) => UpdateMessage();
+			Controls.AddRange(new Control[] { labStation, teMessage, sbSend, labMessage, tbBytes });
+			UpdateMessage();
 		}
 
 		/// <summary>
 		/// Setting null shows "no station" and disables Send, so the button never sends to a
-		/// missing station.
+		/// missing station. With a station, Send is enabled only while the typed message is valid.
 		/// </summary>
 		public Station MyStation
 		{
@@ -110,29 +130,91 @@
 			{
 				_myStation = value;
 				labStation.Text = value == null ? "no station" : value.MacAddress + "  " + value.IPAddressOld;
-				sbSend.Enabled = value != null;
+				UpdateMessage();
 			}
 		}
 
 		public void Send(string hexBytes)
 		{
-			// Splits on spaces, commas and hyphens and drops empty entries, so "00 05,,1A" gives
-			// {0x00, 0x05, 0x1A}; a token that is not hex throws FormatException, and one above FF
-			// throws OverflowException.
-			byte[] data = hexBytes.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
-			// The first two bytes form the message type high byte first: 0x00, 0x05 gives 0x0005,
-			// and the rest becomes the data. Fewer than two bytes throws IndexOutOfRangeException.
-			// The target IP is the station's IPAddressOld.
+			byte[] data = ParseBytes(hexBytes);
+			// The bytes after the message type become the data. The target IP is the station's
+			// IPAddressOld.
 			byte[] packet = IPPackets.BuildDataPacket(_ipLib.MyMac, Station.StringToMac(_myStation.MacAddress), _ipLib.MyIP, Station.StringToIP(_myStation.IPAddressOld),
-				(IPPackets.MessageType)(data[0] << 8 | data[1]), data.Skip(2).ToArray());
+				GetMessageType(data), data.Skip(2).ToArray());
 			_ipLib.Pcap.SendPacket(packet, "custom message");
 		}
 
+		// Splits on spaces, commas and hyphens and drops empty entries, so "00 05,,1A" gives
+		// "00", "05" and "1A".
+		private static string[] SplitTokens(string hexBytes)
+		{
+			return hexBytes.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// A token that is not hex throws FormatException, and one above FF throws OverflowException.
+		private static byte[] ParseBytes(string hexBytes)
+		{
+			return SplitTokens(hexBytes).Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
+		}
+
+		private static bool IsHexByte(string token)
+		{
+			byte value;
+			return byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+		}
+
+		// The first two bytes form the message type high byte first: 0x00, 0x05 gives 0x0005.
+		// Fewer than two bytes throws IndexOutOfRangeException.
+		private static IPPackets.MessageType GetMessageType(byte[] data)
+		{
+			return (IPPackets.MessageType)(data[0] << 8 | data[1]);
+		}
+
+		// One row per eight bytes, each starting with the hex offset of its first byte.
+		private static string FormatRows(byte[] data)
+		{
+			const int bytesPerRow = 8;
+			var rows = new StringBuilder();
+			for (int offset = 0; offset < data.Length; offset += bytesPerRow)
+			{
+				if (offset > 0)
+					rows.Append("\r\n");
+				rows.Append(offset.ToString("X4")).Append("  ");
+				rows.Append(BitConverter.ToString(data, offset, Math.Min(bytesPerRow, data.Length - offset)).Replace('-', ' '));
+			}
+			return rows.ToString();
+		}
+
+		/// <summary>
+		/// Shows the first error or the meaning of the typed text; the only place that enables Send.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			string[] tokens = SplitTokens(teMessage.Text);
+			int badIndex = Array.FindIndex(tokens, t => !IsHexByte(t));
+			bool valid = badIndex < 0 && tokens.Length >= 2;
+			if (valid)
+			{
+				byte[] data = ParseBytes(teMessage.Text);
+				IPPackets.MessageType type = GetMessageType(data);
+				string typeName = Enum.IsDefined(typeof(IPPackets.MessageType), type) ? type.ToString() : "unknown";
+				labMessage.Text = "Type 0x" + data[0].ToString("X2") + data[1].ToString("X2") + " (" + typeName + "), data bytes: " + (data.Length - 2);
+				tbBytes.Text = FormatRows(data);
+			}
+			else
+			{
+				labMessage.Text = badIndex >= 0
+					? "Byte " + (badIndex + 1) + " (\"" + tokens[badIndex] + "\") is not a hex byte from 00 to FF."
+					: "Enter at least the two bytes of the message type.";
+				tbBytes.Text = "";
+			}
+			sbSend.Enabled = valid && _myStation != null;
+		}
+
 		private void sbSend_Click(object sender, EventArgs e)
 		{
-			// Every failure from parsing, building or sending ends in a message box, and the form
-			// stays open with the text unchanged.
+			// The button is enabled only for text that parses. Every failure from building or
+			// sending ends in a message box, and the form stays open with the text unchanged.
 			try
 			{
 				Send(teMessage.Text);
